When the account registry gains an account that this list does not yet hold, the list always adds it at the end. A view that presents accounts in a defined order, such as by name, ends up out of order as soon as an account arrives from the registry instead of from the UI. This is most noticeable when it arrives from a background thread.

It should be possible to give the collection an ordering when it is built, and have registry-originated accounts placed by it. Existing construction should behave exactly as today, and UI inserts at an explicit index should still land at that index.

The collection keeps two models in step. UI edits go to the registry first through `ChangeRegistry`. Registry events come back through `OnRegistryChanged`, which either queues `Follow` to the dispatcher or calls it directly when the echo check passes. `Follow` does not care which event fired. It asks `_registry.TryGet` whether the account is registered and uses `IndexOf` to find whether it is listed. If it is registered but not listed, it calls `base.InsertItem(Count, account)`. The position is hard-coded to the end of the list.

That hard-coded `Count` causes the problem. The collection has no say over where a registry-originated account lands. Any screen that wants a stable, meaningful order has two choices. It can wrap the collection in a sorted view, which fights the bidirectional design because edits then go through a projection. Or it can re-sort after every change, which raises a burst of move notifications. A simple worked case shows the gap. Suppose the list holds accounts A and C in that order and the registry gains B. Today `Follow` inserts at index 2 and the list reads A, C, B. With an ordering that puts B between A and C, the natural result is index 1 and the list A, B, C.

I want the ordering to be optional and fixed at construction. The existing two-argument constructor must keep its exact meaning, so I add a second constructor that also takes an `IComparer<AccountContext>`. The old constructor chains into it with null. A null comparer means append at the end, which is exactly today's behaviour. Every current caller therefore gets the same positions as before. `System.Collections.Generic` is already imported, so the comparer type needs no new using. The comparer is held in a readonly field next to `_changing`. That field's comment states that it governs only accounts arriving from the registry.

The ordering applies only to registry-originated insertions, and this scope is deliberate. `InsertItem` receives an index that the caller chose. It may come from `Insert(index, item)` or from `Add`, which passes `Count`. The override cannot tell these apart. Silently relocating an item someone inserted at a specific index would surprise the UI. A control that inserts at the drop position of a drag would see the item jump. So `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems` stay untouched. The only insertion site that changes is the one in `Follow`, where the collection picks the position itself.

Because UI inserts keep their index, the list can be out of order with respect to the comparer. A binary search over the list could then return any position, so I reject it. A new helper computes the insertion index with a linear scan instead. It returns `Count` when there is no comparer. Otherwise it returns the first index whose listed account compares greater than the newcomer, and falls back to `Count`. Placing the newcomer before the first strictly greater element means accounts that compare equal keep their arrival order. Two registry additions with the same sort key then appear in the order the registry raised them, as they do today. On a list that is already sorted, the linear scan gives the same answer a binary search would. On an unsorted list it gives a deterministic and explainable position. Account lists are small, so the O(n) cost does not matter.

Threading needs care, and here it comes out well. `Follow` runs on the dispatcher thread whenever there is a dispatcher. It is either queued through `BeginInvoke` or called directly when `CheckAccess` passes, or when there is no dispatcher at all. The helper reads `Count` and the indexer from inside `Follow`, so when there is a dispatcher it reads the list on the dispatcher thread. The comparer is also invoked there, and when there is a dispatcher it is never invoked on a thread other than the dispatcher's. The comparer therefore does not need to be thread-safe with respect to the list when there is a dispatcher.

The comparer can also throw. Today nothing in the insertion branch of `Follow` runs user code before `base.InsertItem`. With a comparer, a throwing `Compare` propagates out of `Follow` before `base.InsertItem` runs. The account stays registered but unlisted. That matches how the rest of the file treats failures, because `InsertItem` also leaves the list untouched when the registry call throws. I do not catch the exception. Swallowing it would hide a broken comparer, and a later event for the same account would retry the placement anyway, since `Follow` reconciles from current state.

The removal branch of `Follow` is unaffected. It still uses `IndexOf` and `base.RemoveItem`, and ordering plays no part in removal. The overtaken-event case is unaffected too. When a queued event arrives after the account is already listed, `existingIndex` is non-negative and nothing happens, so the comparer is never consulted.

A few comments become inaccurate and need fixing. The file header says registry changes are applied through the base-class members. It does not mention placement, so I extend it to say that registry-originated accounts go to the end or to the comparer's position. The comment inside `Follow` says an account registered but not listed "is appended at the end". That is now only true without a comparer, so I reword it to refer to the placement rule. The constructor's summary gets a companion summary on the new overload that describes the null case.

A second worked case covers ties and unsorted lists. Suppose a UI insert has left the list as C, A, and the registry gains B under an alphabetical comparer. The scan compares B with C, finds B smaller, and returns index 0, giving B, C, A. It does not try to find the "right" sorted place in a list that is not sorted. Under the present code the same event gives C, A, B. For a tie, suppose the list is A, B1 and B2 arrives with B2 comparing equal to B1. No element compares greater, so the result is `Count`, which is 2, and the list becomes A, B1, B2.

Tests should pin down several things. With the two-argument constructor, a registry addition lands at the end. With a comparer, a registry addition on a sorted list lands in sorted position. Equal keys keep arrival order. A UI `Insert` at an explicit index stays at that index even when it breaks the order. A registry addition raised from another thread is placed by the comparer once the dispatcher runs the queued `Follow`. A throwing comparer leaves the account registered and absent from the list. The existing echo-suppression behaviour should stay covered as well: a UI `Add` with a comparer present must still produce exactly one list entry, because the echo is dropped by the reference check and never reaches `Follow`.

@@ -5,7 +5,9 @@
  * _changing so that OnRegistryChanged ignores the Added or Removed event the call raises. Changes
  * that start in the registry arrive through that handler and are queued to the dispatcher when
  * raised on another thread. Follow then applies them through the base-class members, so they never
- * loop back into the registry.
+ * loop back into the registry. Accounts that arrive from the registry are appended at the end, or,
+ * when the collection was built with a comparer, placed before the first listed account that sorts
+ * after them. Edits made through the collection keep the index their caller chose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,28 @@
         /// compares it by reference to drop the echo of that change.
         /// </summary>
         private IAccountContext _changing;
+        /// <summary>
+        /// Optional ordering for accounts that arrive from the registry. When null they are
+        /// appended at the end. Edits made through the collection are never reordered by it.
+        /// </summary>
+        private readonly IComparer<AccountContext> _order;
 
         /// <summary>Binds the collection to its registry before returning it to WPF.</summary>
         public AccountViewCollection(IAccountRegistry registry, Dispatcher dispatcher)
+            : this(registry, dispatcher, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the collection to its registry and places accounts that arrive from the registry
+        /// according to <paramref name="order"/>. A null comparer appends them at the end.
+        /// </summary>
+        public AccountViewCollection(IAccountRegistry registry, Dispatcher dispatcher,
+            IComparer<AccountContext> order)
         {
             _registry = registry;
             _dispatcher = dispatcher;
+            _order = order;
             // Both events share one handler because Follow decides what to do by asking the
             // registry, not by which event fired. The registry holds these delegates, and so this
             // collection, for as long as it lives.
@@ -111,15 +129,29 @@
             if (!ReferenceEquals(account, _changing)) Follow(account);
         }
 
+        private int InsertionIndex(AccountContext account)
+        {
+            // Without a comparer the account goes to the end. With one, it goes before the first
+            // listed account that sorts after it, so accounts that compare equal keep their arrival
+            // order. The scan is linear rather than a binary search because inserts made through
+            // the collection keep their chosen index and may leave the list out of order.
+            if (_order == null) return Count;
+            for (int i = 0; i < Count; i++)
+            {
+                if (_order.Compare(account, this[i]) < 0) return i;
+            }
+            return Count;
+        }
+
         private void Follow(AccountContext account)
         {
             // Reconciles against the registry's current state rather than the event kind. An
-            // account that is registered but not listed is appended at the end, and one that is
-            // listed but no longer registered is removed. Any other combination, such as a queued
-            // event already overtaken, does nothing.
+            // account that is registered but not listed is inserted where InsertionIndex places
+            // it, and one that is listed but no longer registered is removed. Any other
+            // combination, such as a queued event already overtaken, does nothing.
             bool registered = _registry.TryGet(account.UniqueId, out _);
             int existingIndex = IndexOf(account);
-            if (registered && existingIndex < 0) base.InsertItem(Count, account);
+            if (registered && existingIndex < 0) base.InsertItem(InsertionIndex(account), account);
             else if (!registered && existingIndex >= 0) base.RemoveItem(existingIndex);
         }
     }
